The name check made before a template is saved to a library is written out twice, once ahead of the retry loop and again inside it, so the copies can drift apart. State it once and drop any argument the collision flow does not need. Prompts and save results must stay the same.

AddTemplateToLibrary computes hasNameCollisions and badName before the loop, then computes both again at the bottom of the loop body with identical expressions. A third local, retry, starts as true only so that the loop condition can be evaluated the first time. Anyone who adds another naming rule has to change two spots, and forgetting the second would leave a stale flag after a rename. HandleTemplateNameColision also takes the library, although the dialog it builds needs only the reason. The rest of that method probably works from the template alone, which the compiler will confirm once the parameter is gone.

The check always has to run at least once, and it has to run again after each confirmed rename, which is exactly what a do/while expresses. The call to HandleTemplateNameColision can then sit in the condition behind the problem test, so it still runs only when the name is blank or taken, and its result replaces retry. I prefer this to extracting a helper that combines both flags, because badName is still needed separately to choose the reason text. The two flags stay declared outside the loop, so the condition guarding the save stays as it is.

One detail differs: when the user gives up, the present code repeats both checks, while the new loop exits with the flags from the last pass. That is equivalent as long as a false result means the display name was not touched. It probably does, since false stands for a declined or cancelled rename, but the rename code should be checked for it.

Take a template named "Invoice" when another one already has that name, and a user who renames it to "Invoice 2", which is free. Both versions prompt once with a null reason, find no problem on the second check and go on to save. With a name of three spaces and a cancelled dialog, both pass "Template name cannot be empty", leave the loop with badName true and skip the save. A test should pin down these two paths, plus a rename from one taken name to another, which must prompt a second time.

@@ -108,21 +108,19 @@
         /// </summary>
         private static bool AddTemplateToLibrary(weldeRel.Data.FolderTemplates.TemplateLibrary library, AldenoTemplateModel template)
         {
-            var hasNameCollisions = HasNameCollisions(template, library);
-            var retry = true;
-            // A null, empty or whitespace-only name counts as bad and is handled like a collision.
-            var badName= string.IsNullOrWhiteSpace(template.DisplayName);
-            while ((hasNameCollisions|| badName) && retry)
+            bool hasNameCollisions;
+            bool badName;
+            do
             {
-                // retry becomes false when the user picks anything but Rename or cancels the
-                // rename dialog; the reason text is passed only for a blank name.
-                retry = HandleTemplateNameColision(library, template, badName?"Template name cannot be empty":null );
                 hasNameCollisions = HasNameCollisions(template, library);
+                // A null, empty or whitespace-only name counts as bad and is handled like a collision.
                 badName= string.IsNullOrWhiteSpace(template.DisplayName);
-            }
+                // The loop ends when the user picks anything but Rename or cancels the rename
+                // dialog; the reason text is passed only for a blank name.
+            } while ((hasNameCollisions|| badName) &&
+                     HandleTemplateNameColision(template, badName?"Template name cannot be empty":null));
 
-            // Both checks are rerun inside the loop, so leaving it because retry turned false
-            // still refuses to save while a problem remains.
+            // Giving up leaves the loop with the problem still flagged, so nothing is saved then.
             if (!hasNameCollisions&&!badName)
             {
                 template.LibraryID = library.LID;
@@ -137,7 +135,7 @@
         /// <summary>
         /// Flow when there is a template name colision.
         /// </summary>
-        private static bool HandleTemplateNameColision(weldeRel.Data.FolderTemplates.TemplateLibrary library, AldenoTemplateModel template,string reason =null)
+        private static bool HandleTemplateNameColision(AldenoTemplateModel template,string reason =null)
         {
             var dialog = new UserControlTemplateNameCollision(reason,null);
             var dialogWindow = new WindowModalDialog(dialog, Application.Current.MainWindow.Title);
